Removing an import source from the return is handled as a string of unrelated field removals. The source's record is rewritten and the interview screen refreshed for every field, so the screen passes through half-removed states. A source that recorded no fields makes the whole account list fail, and could not be removed anyway.

Removing an account should be one step, with one refresh per affected form. Sources without fields should be listed and removable. Removal, of an account or a single field, should clear only values the source still lists. If a field cannot be located, nothing should change.

RemoveSourceAccount is a loop over the account's fields that calls RemoveInstanceRef for each one. That method is self-contained: it fetches the active return, looks up the source's property, splits the list, filters out one name, writes the property back or removes it, blanks one value, drops the entry from the account and asks the interview host to update the form. For one field that is reasonable. For an account it means the whole sequence repeats as many times as there are fields.

The repeated parsing is cheap, but the intermediate states are awkward. Take a source recorded as "W2.Box1;INT.Box1;W2.Box2", with form names made up for the example. Removing the account today writes the property as "INT.Box1;W2.Box2", blanks W2.Box1 and refreshes W2; then writes "W2.Box2", blanks INT.Box1 and refreshes INT; then removes the property, blanks W2.Box2 and refreshes W2 again. The first refresh of W2 happens while Box2 still carries its imported value, so the host is asked to show a form that is only half cleared.

The second problem is the empty source. The account getter splits the recorded string on the semicolon and takes each piece apart with Substring(0, name.IndexOf('.')). Splitting an empty string yields one empty piece, IndexOf gives -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. Because this happens while the list is being built, one such source takes every other account down with it. An import step that writes nothing could probably leave such a record; whether the engine does so today still has to be checked, but the list should not depend on the answer.

Skipping empty pieces while listing is not sufficient by itself. The account would then appear with no fields, and the present loop in RemoveSourceAccount would run zero times over it, so its property would never go away. The user would have an account on screen that cannot be removed. That is the strongest reason to make account removal an operation on the source, and not a consequence of removing its last field.

So I want one private routine that takes an account and the entries to remove from it. RemoveSourceAccount hands it all of the account's entries, and RemoveInstanceRef hands it a list of one along with the entry's ParentSourceAccount. Both public signatures stay as they are, which matters because the singleton is registered with the service container through Instance() and is probably reached through the interface from there. An alternative is to leave the loop alone and add a flag that suppresses the host refresh until the end. That would cure the repeated refreshes but keep the repeated property writes, and it would still do nothing for an account with no entries.

Inside the routine the order matters. Today the property is rewritten first, and only afterwards does the argument to SetValue look up the form and the field index. If that lookup fails, the source has already forgotten the field while its value remains in the return, and nothing lists it any more. I resolve every field before touching anything, so a lookup failure leaves the property, the values and the account's entries as they were. I do not swallow the exception: a recorded field that the return's forms cannot locate is still an error worth surfacing, it just should not leave damage behind.

Resolution needs the form name and the index together, and the getter needs the same pair for its Category and Value. At present the getter cuts the form name out of the entry twice and the Index helper cuts it out a third time. A small private class that holds the recorded name, the form and the field index lets listing and removal share one reading of form.field. The Index helper then has no remaining purpose, and its place can be taken by the function that splits a recorded string into its non-empty names.

There is a subtle point about entries that are out of date. The accounts are built as fresh objects, so a screen can hold an account that still contains an entry the source no longer records. With the present loop the outcome depends on order. If the account holds A, B and C but the property only lists A and B, then removing A and B deletes the property, the call for C returns early and C keeps its value. If C comes first, the property still exists and C is blanked. A naive batch would always blank C, which may by then hold something the user typed after removing the import.

I settle this by clearing only entries whose name the property still lists. This also changes the single-field case: asking to remove an entry the source has already dropped, while other fields of that source remain, blanks the value and refreshes the form today, and will now leave both alone. The stale entry still leaves the account's own list, so the screen's object catches up. I consider this the right rule, because the record in the return is what says a value belongs to an import.

For the example source, the new sequence is one read of the property, three resolved fields, an empty remainder and so one removal of the property, three blanked values, and then two refreshes: W2 once and INT once, after all values are cleared. Removing only INT.Box1 writes "W2.Box1;W2.Box2" back, blanks that one value and refreshes INT, which is what happens today for the single case. For the empty source, the getter yields an account with an empty field list, and removing it finds the property, computes an empty remainder and removes it with no value change and no refresh.

The stored form does not change. The property key is still the prefix plus the account's description, and the remaining names are still joined with a semicolon. The one difference is that empty pieces, such as one produced by a trailing semicolon, disappear when a source is rewritten, and they never named a field in the first place. An entry that has text but no dot still fails to parse; I leave that alone because it contradicts the form.field format, and guessing at its meaning would hide a fault.

I also considered keeping a value when another source lists the same field. The return holds one value per field, and the property does not say which source wrote it last, so either choice would be a guess in some cases. The current rule is that removal clears the field, and I keep it for every field the removed source still lists.

The class summary says that removal clears those values in the return, which becomes imprecise once stale entries are spared, so it should say that the values cleared are the ones the source still lists. RemoveInstanceRef's own summary needs the same qualification, and the account list deserves a line stating that a source without fields appears with none.

Tests should pin down the host's calls and the return's state together. With the three-field source, removing the account should leave no property, three blank values, an empty entry list and exactly one update for each of the two forms, each made once all values are blank. An empty source next to a normal one should give two accounts, and removing the empty one should leave the other untouched. A stale entry should keep its value wherever it sits in the account. Finally, a source with one field that cannot be located should raise on removal and leave its property and the other values exactly as they were.

@@ -10,7 +10,8 @@
 	/// The import service over the engine: what the interview's import steps brought into the open
 	/// return (the engine records each source as the return's property "Import.source", listing the
 	/// fields written as form.field) is listed as source accounts with their fields; removing an
-	/// account or a field clears those values in the return. The engine offers no financial
+	/// account or a field clears the values its source still lists in the return, an account's
+	/// fields all in one step. The engine offers no financial
 	/// institutions to import from, so the importable list is empty.
 	/// </summary>
 	public class ImportInterop : IImportService
@@ -19,6 +20,22 @@
 		private static ImportInterop myInstance = null;
 		private readonly ImportDetail myDetail = new ImportDetail();
 		private int mySelectedFi = -1;
+
+		/// <summary>A field as a source records it (form.field), located in the return.</summary>
+		private class ImportedField
+		{
+			public string Name { get; private set; }
+			public string Form { get; private set; }
+			public int Index { get; private set; }
+
+			public ImportedField(TaxReturn r, string name)
+			{
+				int dot = name.IndexOf('.');
+				Name = name;
+				Form = name.Substring(0, dot);
+				Index = r.FindForm(Form).FieldIndex(name.Substring(dot + 1));
+			}
+		}
 
 		public static ImportInterop Instance()
 		{
@@ -33,6 +50,7 @@
 		{
 		}
 
+		/// <summary>The sources recorded in the open return; one that wrote no field is listed without fields.</summary>
 		public ICollection<ImportSourceAccounts> ImportSourceAccountList
 		{
 			get
@@ -45,11 +63,11 @@
 					account.Description = account.FileName = source.Key.Substring(Prefix.Length);
 					account.Index = accounts.Count;
 					account.ImportableFiSourceList = new List<ImportableFiSource>();
-					account.ImportableInstanceRefList = source.Value.Split(';').Select(name => new ImportableInstanceRefs
+					account.ImportableInstanceRefList = FieldNames(source.Value).Select(name => new ImportedField(r, name)).Select(field => new ImportableInstanceRefs
 					{
-						Category = name.Substring(0, name.IndexOf('.')),
-						Description = name,
-						Value = r.GetValue(name.Substring(0, name.IndexOf('.')), Index(r, name), 0),
+						Category = field.Form,
+						Description = field.Name,
+						Value = r.GetValue(field.Form, field.Index, 0),
 						ParentSourceAccount = account
 					}).ToList();
 					accounts.Add(account);
@@ -73,12 +91,10 @@
 			return new List<ImportableFiSource>();
 		}
 
+		/// <summary>Clears all the account's imported fields in the return and drops the source, also one without fields.</summary>
 		public void RemoveSourceAccount(ImportSourceAccounts srcAccount)
 		{
-			foreach (ImportableInstanceRefs field in srcAccount.ImportableInstanceRefList.ToList())
-			{
-				RemoveInstanceRef(field);
-			}
+			RemoveFields(srcAccount, srcAccount.ImportableInstanceRefList.ToList());
 		}
 
 		/// <summary>The status the import screens report, kept with the return.</summary>
@@ -91,16 +107,32 @@
 			}
 		}
 
-		/// <summary>Clears the imported field in the return and drops it from its source (the source goes with its last field).</summary>
+		/// <summary>
+		/// Clears the imported field in the return, if its source still lists it, and drops it from the
+		/// source (the source goes with its last field).
+		/// </summary>
 		public void RemoveInstanceRef(ImportableInstanceRefs refInstance)
 		{
+			RemoveFields(refInstance.ParentSourceAccount, new List<ImportableInstanceRefs> { refInstance });
+		}
+
+		/// <summary>
+		/// Removes the fields from the account's source as one step. Only fields the source still lists
+		/// are cleared; they are all located before anything changes, and each form is refreshed once,
+		/// after the last value is cleared.
+		/// </summary>
+		private static void RemoveFields(ImportSourceAccounts account, List<ImportableInstanceRefs> refs)
+		{
 			TaxReturn r = EngineApp.Current.ActiveReturn;
-			string key = Prefix + refInstance.ParentSourceAccount.Description, fields;
-			if (r == null || !r.Properties.TryGetValue(key, out fields))
+			string key = Prefix + account.Description, recorded;
+			if (r == null || !r.Properties.TryGetValue(key, out recorded))
 			{
 				return;
 			}
-			string[] left = fields.Split(';').Where(f => f != refInstance.Description).ToArray();
+			List<string> names = FieldNames(recorded);
+			List<ImportedField> fields = refs.Where(f => names.Contains(f.Description))
+				.Select(f => new ImportedField(r, f.Description)).ToList();
+			string[] left = names.Where(name => fields.All(f => f.Name != name)).ToArray();
 			if (left.Length == 0)
 			{
 				r.Properties.Remove(key);
@@ -109,11 +141,20 @@
 			{
 				r.Properties[key] = string.Join(";", left);
 			}
-			r.SetValue(refInstance.Category, Index(r, refInstance.Description), 0, string.Empty);
-			refInstance.ParentSourceAccount.ImportableInstanceRefList.Remove(refInstance);
+			foreach (ImportedField field in fields)
+			{
+				r.SetValue(field.Form, field.Index, 0, string.Empty);
+			}
+			foreach (ImportableInstanceRefs refInstance in refs)
+			{
+				account.ImportableInstanceRefList.Remove(refInstance);
+			}
 			if (EngineApp.Current.Interview.Host != null)
 			{
-				EngineApp.Current.Interview.Host.UpdateValues(refInstance.Category);
+				foreach (string form in fields.Select(f => f.Form).Distinct())
+				{
+					EngineApp.Current.Interview.Host.UpdateValues(form);
+				}
 			}
 		}
 
@@ -139,10 +180,10 @@
 			myDetail.ImportDetailsList.Clear();
 		}
 
-		private static int Index(TaxReturn r, string field)
+		/// <summary>The form.field names in a source's record, in its order; an empty record has none.</summary>
+		private static List<string> FieldNames(string recorded)
 		{
-			int dot = field.IndexOf('.');
-			return r.FindForm(field.Substring(0, dot)).FieldIndex(field.Substring(dot + 1));
+			return recorded.Split(';').Where(name => name.Length > 0).ToList();
 		}
 	}
 }
